When one oversized log cannot be renamed during log cleanup, for example because the file is locked, every log checked after it is skipped. Those logs keep growing past their limits. A failure on one file should be logged without stopping rotation of the others.

CleanLogFiles checks each log in a fixed order: common, communication, host, URL comparison, search-engine report. For each one it builds a FileInfo and, if the file exists and exceeds its limit, calls Paths.RenameOverwriteFile. All of this sits inside a single try, and the catch does Log(ex, "CleanLogFiles"). The first rename that throws therefore ends the whole method. A rename fails, for instance, when another handle has the file open, and that is most likely for the host log, which is shared between processes. Every later file is then never checked. The next cleanup usually fails at the same file again, so the later logs can grow without bound.

Take log.txt at 10 MiB and locked, and log-se-rep.txt at 4,000,000 bytes. Today the rename of log.txt throws, one "CleanLogFiles" error is logged, and log-se-rep.txt is left as it is. After the change, the failure on log.txt is logged, the remaining checks continue, and log-se-rep.txt is renamed to log-se-rep.txt.old because it exceeds its 3000000-byte limit.

One option is to wrap each of the five blocks in its own try/catch, but that repeats the same catch five times. Instead I send the rename through a small private helper that owns the try/catch and logs with the same "CleanLogFiles" message. Each block keeps its size check and its ".old" target, and only the call changes. The outer try/catch stays in place. It still covers the FileInfo construction, for example when Default has been replaced by a logger with no file name. That case still stops the method as it does now, which I leave alone here. One difference callers can notice is that several failing files now produce one error entry each, not just one in total. The helper logs through the static Log, so a failed rename of the common log is written to the same log.txt that could not be moved, which is harmless.

A test should hold one oversized log open without sharing, make a later log oversized, run CleanLogFiles, and assert that the later file now exists only as its ".old" copy while the locked one is untouched. Holding a file open like that probably only blocks a rename on Windows.

@@ -251,31 +251,31 @@
                 var logF = new System.IO.FileInfo(_loggerCommon.FileName);
                 if (logF.Exists && logF.Length > 9 * 1024 * 1024)
                 {
-                    Paths.RenameOverwriteFile(_loggerCommon.FileName, _loggerCommon.FileName + ".old");
+                    RotateLogFile(_loggerCommon.FileName);
                 }
 
                 logF = new System.IO.FileInfo(LoggerCom.LogCommFileName);
                 if (logF.Exists && logF.Length > 3000000)
                 {
-                    Paths.RenameOverwriteFile(LoggerCom.LogCommFileName, LoggerCom.LogCommFileName + ".old");
+                    RotateLogFile(LoggerCom.LogCommFileName);
                 }
 
                 logF = new System.IO.FileInfo(_loggerHostSubprocess.FileName);
                 if (logF.Exists && logF.Length > 9 * 1024 * 1024)
                 {
-                    Paths.RenameOverwriteFile(_loggerHostSubprocess.FileName, _loggerHostSubprocess.FileName + ".old");
+                    RotateLogFile(_loggerHostSubprocess.FileName);
                 }
 
                 logF = new System.IO.FileInfo(_loggerDirectUrlComparison.FileName);
                 if (logF.Exists && logF.Length > 9 * 1024 * 1024)
                 {
-                    Paths.RenameOverwriteFile(_loggerDirectUrlComparison.FileName, _loggerDirectUrlComparison.FileName + ".old");
+                    RotateLogFile(_loggerDirectUrlComparison.FileName);
                 }
 
                 logF = new System.IO.FileInfo(_loggerSearchEnginesReport.FileName);
                 if (logF.Exists && logF.Length > 3000000)
                 {
-                    Paths.RenameOverwriteFile(_loggerSearchEnginesReport.FileName, _loggerSearchEnginesReport.FileName + ".old");
+                    RotateLogFile(_loggerSearchEnginesReport.FileName);
                 }
             }
             catch (Exception ex)
@@ -291,6 +291,22 @@
                 return 'U';
             return c;
         }
+
+        /// <summary>
+        /// Renames one log to ".old". A failure is logged and does not stop the remaining logs
+        /// from being checked.
+        /// </summary>
+        private static void RotateLogFile(string fileName)
+        {
+            try
+            {
+                Paths.RenameOverwriteFile(fileName, fileName + ".old");
+            }
+            catch (Exception ex)
+            {
+                Log(ex, "CleanLogFiles");
+            }
+        }
         #endregion
     }
 }
